The string pair comparer only treats two pairs as equal when the first item matches the first and the second matches the second. For symmetric relations, such as a link between two names, ("a","b") and ("b","a") mean the same thing, yet a set or dictionary keyed on such pairs keeps both. Callers have to sort the items themselves under the same comparison rules, which is easy to get wrong. Let a caller choose, when creating the comparer, that item order does not matter, for any string comparison. Comparers created as they are today must give the same results.

The comparer's equality is strictly positional. `Equals` checks `x.Item1` against `y.Item1` and `x.Item2` against `y.Item2`, both under `ComparisonType`, and nothing else can make two pairs match. The hash is positional too, because the first item's hash goes through one more multiplication than the second's. The only thing the constructor takes is the `StringComparison`, so a caller whose pairs have no meaningful direction has no way to say so.

The workaround is to put each pair in a canonical order before using it as a key. That sorting has to agree with the comparison in use: sorting by ordinal value and then comparing without regard to case can put "B" before "a" in one pair and "a" before "b" in another, so two pairs that should match end up crossed. The comparer already holds the comparison rule, so this is the right place to settle the question.

I add a second constructor that takes the comparison and a flag, and let the existing one delegate to it with `false`. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and already compiled callers would need rebuilding. The flag is exposed as `IgnoreOrder` with a protected setter, the same shape as `ComparisonType`. A separate comparer class is the other option, but it would have to repeat the mapping from comparison to hashing for the sake of one extra condition.

In `Equals` the positional test stays first. When it fails and order matters, the answer is false, as it is now. When order is ignored, the crossed test runs: first against second and second against first. Both halves of the crossed test must hold, so ("a","a") and ("a","b") remain different. Asking only whether each item of one pair occurs somewhere in the other would wrongly accept that case, since both "a" items can be found in ("a","b").

The hash must follow, or a dictionary would look in the wrong place and never reach `Equals`. I compute the two item hashes first and, when order is ignored, put the smaller one first before the usual mixing. XOR would be symmetric as well, but it gives zero for every pair whose items are equal, which piles them all together. Ordering the hashes keeps the present formula, and with the flag off the numbers are combined exactly as they are today.

Take `OrdinalIgnoreCase` with ("Oslo","Rome") and ("rome","oslo"). Under the present lines "Oslo" is compared with "rome" and the result is false. With the flag on, that first test still fails, then "Oslo" matches "oslo" and "Rome" matches "rome", so the result is true. For the hash, suppose the two names hash to 7 and 3. Today one pair mixes 7 then 3 and the other 3 then 7, which gives different values; with the flag on, both mix 3 then 7.

Null handling keeps its current character. A null pair on either side is still unequal, and both item hashes are still taken first item first, so a null item fails at the same point as before. In the new mode a null second item in `x` can also throw during the crossed test, if `x.Item1` matches `y.Item2`. That is in line with the positional test, which already calls `Equals` on the items without checking them, so I leave it alone.

Tests should pin down that a reversed pair is unequal by default, and equal with an equal hash once order is ignored, both with and without a case difference. They should also check that ("a","a") and ("a","b") stay unequal in the new mode, and that a `HashSet` built with it keeps a single entry for a pair and its reverse. The opening comment describes matching as item by item, so it needs a sentence on the new choice.

@@ -2,6 +2,8 @@
  * Provides a string-pair tuple and an equality comparer that matches pairs item by item under a
  * chosen StringComparison. The comparer hashes with the StringComparer matching that comparison,
  * so pairs it calls equal also hash equal.
+ * By default the position of each item counts. The comparer can also be told to ignore item order,
+ * so that ("a","b") and ("b","a") are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,48 @@
 
   public class StringPairComparer : EqualityComparer<Tuple<string, string>>
   {
-    public StringPairComparer(StringComparison comparisonType)
+    public StringPairComparer(StringComparison comparisonType) : this(comparisonType, false) { }
+    /// <summary>
+    /// Creates a comparer that can treat pairs as unordered.
+    /// </summary>
+    /// <param name="comparisonType">The rule used to compare the items.</param>
+    /// <param name="ignoreOrder">True to let a pair equal its reverse, false to match by position.</param>
+    public StringPairComparer(StringComparison comparisonType, bool ignoreOrder)
     {
       ComparisonType = comparisonType;
+      IgnoreOrder = ignoreOrder;
     }
     public StringComparison ComparisonType { get; protected set; }
+    /// <summary>
+    /// True when ("a","b") and ("b","a") count as equal.
+    /// </summary>
+    public bool IgnoreOrder { get; protected set; }
     public override bool Equals(Tuple<string, string> x, Tuple<string, string> y)
     {
       // Returns false when either side is null, so two nulls also count as unequal.
       if (x == null || y == null) return false;
-      return x.Item1.Equals(y.Item1, ComparisonType) && x.Item2.Equals(y.Item2, ComparisonType);
+      if (x.Item1.Equals(y.Item1, ComparisonType) && x.Item2.Equals(y.Item2, ComparisonType)) return true;
+      if (!IgnoreOrder) return false;
+      // Both crossed items must match, so ("a","a") and ("a","b") stay unequal.
+      return x.Item1.Equals(y.Item2, ComparisonType) && x.Item2.Equals(y.Item1, ComparisonType);
     }
     public override int GetHashCode(Tuple<string, string> obj)
     {
       // Uses the same comparison rules as Equals; under OrdinalIgnoreCase, ("A","b") and ("a","B")
       // are equal and hash the same.
       StringComparer comparer = GetStringComparer(ComparisonType);
+      int hash1 = comparer.GetHashCode(obj.Item1);
+      int hash2 = comparer.GetHashCode(obj.Item2);
+      // Mixing the smaller hash first gives a pair and its reverse the same result.
+      if (IgnoreOrder && hash1 > hash2)
+      {
+        int swap = hash1;
+        hash1 = hash2;
+        hash2 = swap;
+      }
       int hash = 31;
-      hash = hash * 486187739 + comparer.GetHashCode(obj.Item1);
-      hash = hash * 486187739 + comparer.GetHashCode(obj.Item2);
+      hash = hash * 486187739 + hash1;
+      hash = hash * 486187739 + hash2;
       return hash;
     }
 
